The file handlers in the upload page repeat the same clean-up on every way out. When a chosen file is refused, each of the four checks clears the pending file, resets the busy flag and returns on its own. The read failure resets the flag twice. The upload handler resets both busy flags in two separate places. This makes it easy to add a new check or exit path and forget a reset, which would leave the picker or upload button disabled. Each handler should do its clean-up once. What users see, the messages and the check order must stay the same.

LoadFileAsync first clears the three messages and sets isLoading. A missing file only drops the pending file, resets isLoading and returns. After that come four checks in a fixed order: the content type must be exactly "text/csv" or "application/json", the name must contain "NIV", the size must not exceed FILE_MAX_SIZE, and the size must not be zero. Each check is a separate if block with four identical lines: set ErrorMessage to its own text, set fichier to null, set isLoading to false, return. Only the message differs between the blocks.

Further down the same pattern appears in a smaller form. The catch around the stream read sets isLoading to false, and the line right after the try/catch sets it to false again, so the catch's own reset does nothing. UploadFileAsync is built the same way. It resets isUploading and isLoading at the end of the try and again in the catch, and a comment has to explain that both paths do it. MesFichierAsync also resets its flag on two paths, but its else branch navigates away without resetting isRefreshing. Moving that reset into a finally would change behaviour, so I leave that method alone.

For the checks I want each one to record only why the file is refused, and one exit to do the bookkeeping. A local string erreur starts as null. The four checks become an if / else-if chain that assigns it, and afterwards a single block, taken when erreur is non-null, sets ErrorMessage, clears fichier, resets isLoading and returns. The else-if chain keeps the first-failure-wins behaviour that the early returns gave: once a check fails, the later ones are not evaluated, just as before. The explanatory comments for the MIME comparison and the case-sensitive name test stay directly above their conditions.

I considered moving the checks into a separate method that returns the message. That would move the whole block and grow the change without simplifying more than the local does. Testing ErrorMessage itself instead of a local would also work, since it is null at that point, but a UI field should not drive control flow. Setting fichier to null once at the top of the method would be shorter, but it would change the read-failure path. Today a failed read leaves the previously loaded fichier in place, and that has to stay.

The assignments keep their current forms. The localized strings are assigned to a string as they are assigned to ErrorMessage today, and the size-limit text is built with the same concatenation of the localized prefix and the two parts from DisplayTailleUserFriendly(FILE_MAX_SIZE). So the message text cannot change. The missing-file block stays separate because it sets no message, and merging it would only add a condition.

In the read's catch I remove the isLoading reset, because the line after the try/catch already runs on both outcomes. That line stays as it is. In UploadFileAsync the two pairs of resets become one finally. The catch then only sets ErrorMessage to ex.Message, and the comment next to isUploading = true now says the finally resets the flags on every path. That includes the 401 branch, which shows the dialog and navigates before the flags are reset, exactly as now. If CreateClient throws before the flags are set, the finally sets two false flags to false, just as the catch did.

Example one: a file named "niv_export.csv" with content type "text/csv". Today the content-type test passes, the case-sensitive name test fails, and that block sets ErrorMessage to the ErreurNomFichierNIVInvalide text, clears fichier, resets isLoading and returns. With the new lines, the name branch assigns the same text to erreur, the size branches are skipped, and the single exit does the same three assignments and returns. Example two: an empty "NIV.json" reported as "application/json" with Size 0. It passes the first three tests in both versions. Today the zero-size block reports ErreurFichierVide. Now the last else-if assigns it and the common exit reports it. In both cases no read happens and no warning is set.

For an upload that gets a 500 whose body is the JSON string "Bad", ErrorMessage becomes "Bad" and both flags return to false, now through the finally. If the body is not a JSON string, the deserializer throws, the catch shows the exception message, and the finally resets the flags. The outcome is the same as today.

Nothing a caller relies on changes. No member is renamed, no signature moves, and the alert texts that tests read from the rendered MudAlert message stay the same. The large-file warning still comes after the validation exit, so a rejected file never gets a warning.

Tests should confirm that each of the four refusals still shows its own error, clears the pending file and re-enables the picker. They should confirm that a file failing two checks shows only the first error, for example a lower-case "niv" name with an unsupported MIME type showing the format error. And after a failed upload and after a 401, the upload button and the picker must not stay disabled.

@@ -555,35 +555,33 @@
             return;
         }
 
+        // Each check below only records why the file is refused. The first failing one wins, and
+        // a single exit then reports it and drops the pending file.
+        string? erreur = null;
+
         // The comparison is exact and ordinal, so only the two MIME types reported by the browser
         // pass, whatever the file extension.
         if (!file.ContentType.Equals("text/csv") && !file.ContentType.Equals("application/json"))
         {
-            ErrorMessage = L[InfoNivStrings.ErreurFormatPasSupporte];
-            fichier = null;
-            isLoading = false;
-            return;
-        }
-
+            erreur = L[InfoNivStrings.ErreurFormatPasSupporte];
+        }
         // The test is case-sensitive, so a name with "niv" in lower case is rejected.
-        if (!file.Name.Contains("NIV"))
-        {
-            ErrorMessage = L[InfoNivStrings.ErreurNomFichierNIVInvalide];
-            fichier = null;
-            isLoading = false;
-            return;
-        }
-
-        if (file.Size > FILE_MAX_SIZE)
-        {
-            ErrorMessage = L[InfoNivStrings.ErreurFichierTailleMaxInvalide] + " " + DisplayTailleUserFriendly(FILE_MAX_SIZE).Item1 + " " + DisplayTailleUserFriendly(FILE_MAX_SIZE).Item2;
-            fichier = null;
-            isLoading = false;
-            return;
-        }
-        if (file.Size == 0)
-        {
-            ErrorMessage = L[InfoNivStrings.ErreurFichierVide];
+        else if (!file.Name.Contains("NIV"))
+        {
+            erreur = L[InfoNivStrings.ErreurNomFichierNIVInvalide];
+        }
+        else if (file.Size > FILE_MAX_SIZE)
+        {
+            erreur = L[InfoNivStrings.ErreurFichierTailleMaxInvalide] + " " + DisplayTailleUserFriendly(FILE_MAX_SIZE).Item1 + " " + DisplayTailleUserFriendly(FILE_MAX_SIZE).Item2;
+        }
+        else if (file.Size == 0)
+        {
+            erreur = L[InfoNivStrings.ErreurFichierVide];
+        }
+
+        if (erreur != null)
+        {
+            ErrorMessage = erreur;
             fichier = null;
             isLoading = false;
             return;
@@ -616,7 +614,6 @@
         catch (Exception ex)
         {
             ErrorMessage = $"{L[InfoNivStrings.NomFichier]} : {file.Name} {L[InfoNivStrings.Erreur]}: {ex.Message}";
-            isLoading = false;
         }
 
         isLoading = false;
@@ -641,7 +638,7 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("InfoNIV", AccessToken);
 
             // The busy flags disable both the picker and the upload button until the request ends.
-            // Both paths, the normal one and the catch, set them back to false.
+            // The finally block sets them back to false on every path, including the 401 redirect.
             isUploading = true;
             isLoading = true;
             SuccessMessage = null;
@@ -674,13 +671,13 @@
                 }
             }
 
-            isUploading = false;
-            isLoading = false;
-
         }
         catch (System.Exception ex)
         {
             ErrorMessage = ex.Message;
+        }
+        finally
+        {
             isUploading = false;
             isLoading = false;
         }
